The homework details panel can show the wrong class's homework. After the teacher goes back and opens another class, the list still holds the previous class's items until the new reply arrives. If that request fails, or the page is not a homework page, the old items stay. A reply that lands after going back is also still applied, although the class comments say it is dropped. The panel should only ever show the open class's homework. Teachers also need a pull-to-refresh on the homework list, like the one on the class list.

Picking a class in this view model sets FilesTitle and IsDetailsVisible, then calls LoadDetailsData with the tapped ClassItem. LoadDetailsData sets IsDetailsBusy and takes a new number from _detailsLoadVersion. It builds a SchoolServices by copying the user info field by field and overrides ClassName with the level and class id, so LevelNum 10 and ClassID 3 give "10_3". It stores a copy of the item in SelectedSubItem. Only when PageID is "2" does it fetch homework and rebuild FilesList. Nothing in that path empties FilesList before the request starts, so the collection the panel is bound to keeps whatever the last successful load put there.

In practice it goes like this. The teacher opens 5A (LevelNum 5, ClassID 1), which has three homework items, then goes back. ExecuteGoBackCmd only resets IsDetailsBusy and IsDetailsVisible, so FilesList still holds those three items and IsThereFilesData is still true. The teacher then opens 5B (LevelNum 5, ClassID 2). The title switches to "5B - عرض الواجبات" and the panel appears at once, still showing the three 5A items until the 5B reply arrives. If the 5B request throws, the catch sets IsThereFilesData to false but never touches the list, so the 5A items stay under the 5B title for good. The comment above the PageID check admits the same thing for any other PageID: the list keeps the previous class's items.

The file header also claims that a reply arriving after GoBack is dropped, and that is not what happens. GoBack does not touch _detailsLoadVersion, so a request for 5A that is still in flight when the teacher goes back keeps a matching version. When its reply arrives it fills FilesList in the hidden panel, and the next class opened starts out showing it. A reply is dropped only when a later LoadDetailsData call has been accepted in the meantime. The finally block then clears IsDetailsBusy even for a stale request. So a request that a newer load has overtaken can release the guard while the newer load is still running.

The second gap is that the homework list has no refresh at all. The class list has RefreshSubjectsCmd and IsSubjectsRefreshing, and the page wires the pull gesture to it. Once the details panel is open, though, the only way to see new homework is to go back and tap the class again.

I treat all of this as one job: the details panel has to show the homework of the open class and nothing else, and the teacher has to be able to reload it. I keep the busy guard and the version counter, because they already give the right basic shape. I tighten them so they actually do what the header says.

GoBack takes a new version number, so any request still in flight becomes stale and drops its reply. It also empties FilesList, clears IsThereFilesData and sets SelectedSubItem to null, so the next class always starts from a blank panel. The finally block resets IsDetailsBusy only when its version is still the current one. A stale request does not need to reset it: either GoBack has already done so, or the newer load that took over owns the flag and clears it in its own finally. The guard still cannot stay set. That holds because the only ways a load becomes stale are GoBack, which resets the flag itself, or a newer accepted load, which has its own finally.

The emptying on selection belongs inside LoadDetailsData rather than in ExecuteSelectSubjectCmd. If the select command emptied the list, a tap that LoadDetailsData then ignores because it is busy would leave a blank list that the running request later fills with another class's items. Inside LoadDetailsData, the emptying happens only once the call has been accepted. It also happens only when the class differs from SelectedSubItem, compared by ClassID, LevelNum and PageID. I use object.Equals for that comparison so it does not depend on the exact types of those members. Reloading the same class therefore keeps the current items on screen until the new reply replaces them. A refresh needs exactly that; a plain reload that blanks the list first would flicker.

For any PageID other than "2", LoadDetailsData now sets an empty FilesList instead of leaving the old one. The comment that describes the old behaviour has to go.

The catch no longer forces IsThereFilesData to false. It sets the flag from the list as it stands, so the flag matches what the list shows. For a new class the list was just emptied, so the result is false, the same as today. For a failed reload of the same class the earlier items are still listed, and the flag stays true instead of showing the no-data message on top of them. The stale check stays first, so a stale failure still changes nothing.

The new refresh command mirrors the class-list refresh and gets its own IsFilesRefreshing flag, set to false in InitiatePage along with the others. It reloads only when the panel is visible, a class is selected and Utilities.DoIHaveInternet reports a connection. Otherwise it leaves the list alone, just as the offline class refresh does. It passes SelectedSubItem to LoadDetailsData, which recognises the same class and keeps the items. If a load is already running, LoadDetailsData returns at once, the indicator stops, and that running load's reply fills the list. The command is async void like the others, so it catches exceptions and resets the indicator in a finally; nothing can escape to the caller.

To keep LoadDetailsData readable, I move the field-by-field construction of SchoolServices into a private helper and the SelectedSubItem copy into another, with their comments unchanged. Both helpers do exactly what the inline code did. The service is still built directly rather than through the factory, because I am not changing how homework is requested.

Callers are unaffected. RefreshSubjectsCmd, which the page code-behind executes, is untouched. IsDetailsVisible stays a plain property that the master view model still sets to false. When the master closes the panel that way, GoBack does not run, so SelectedSubItem survives. Reopening the same class then keeps its items until the reply comes, which is correct data for that class. Opening a different class still empties the list, because the comparison fails.

A test should cover three cases. Opening 5A with three items, going back and opening 5B leaves FilesList empty until 5B's reply, and still empty if that reply throws. A 5A reply that arrives after GoBack does not fill FilesList. A refresh of the open class keeps the three items during the request and replaces them with the new reply. Two further checks are worth having. A stale request's finally must leave IsDetailsBusy true while a newer load is running. An offline refresh must change neither the list nor IsThereFilesData.

@@ -3,8 +3,11 @@
  * cache first and the school service second, then loads the homework for whichever class the
  * teacher picks. The constructor starts the class load. Picking a class sets the details title and
  * visibility, then calls LoadDetailsData. LoadDetailsData uses IsDetailsBusy and a version counter
- * so that a reply arriving after GoBack is dropped. The pull-to-refresh command skips the cache,
- * refetches the classes and rewrites the cache entry.
+ * so that a reply arriving after GoBack, or after a newer load, is dropped. Opening a different
+ * class empties the homework list first, so the previous class's items never show under the new
+ * title. The pull-to-refresh command for the classes skips the cache, refetches the classes and
+ * rewrites the cache entry; a second pull-to-refresh command reloads the homework of the class
+ * that is open in the details panel.
  */
 using MELVILIN.InfraStructure;
 using MELVILIN.InfraStructure.V2;
@@ -47,6 +50,7 @@
             FilesTitle = "";
             DocumentsData = new List<ClassDocument>();
             FilesList = new ObservableCollection<HomeWorkTeacher>();
+            IsFilesRefreshing = false;
             // Any exception that escapes here cannot be observed by a caller, because InitiatePage
             // returns void.
             await LoadAllData();
@@ -57,7 +61,7 @@
        
         /// <summary>
         /// LoadDetailsData sets this to a field-by-field copy of the tapped item, not the bound
-        /// instance itself.
+        /// instance itself. GoBack clears it, and the homework refresh reloads the class it holds.
         /// </summary>
         public ClassItem SelectedSubItem { get => _SelectedSubItem; set { SetProperty(ref _SelectedSubItem, value); } }
         public bool IsThereDataForSubjects { get => _IsThereDataForSubjects; set { SetProperty(ref _IsThereDataForSubjects, value); } }
@@ -247,6 +251,7 @@
         public bool IsDetailsVisible { get => _IsDetailsVisible; set { SetProperty(ref _IsDetailsVisible, value); } }
         public bool IsDetailsBusy { get => _IsDetailsBusy; set { SetProperty(ref _IsDetailsBusy, value); } }
         public bool IsThereFilesData { get => _IsThereFilesData; set { SetProperty(ref _IsThereFilesData, value); } }
+        public bool IsFilesRefreshing { get => _IsFilesRefreshing; set { SetProperty(ref _IsFilesRefreshing, value); } }
 
         public IEnumerable<ClassDocument> DocumentsData { get; set; }
         public ObservableCollection<HomeWorkTeacher> FilesList { get => _FilesList; set => SetProperty(ref _FilesList, value); }
@@ -270,19 +275,62 @@
 
         /// <summary>
         /// Resetting IsDetailsBusy lets a new selection load even if an earlier request has not
-        /// finished; that request still finishes and clears the flag itself, but drops its result.
+        /// finished. Taking a new version number makes that request stale, so it drops its result
+        /// and leaves the flag alone when it finishes. The list and the selection are emptied so
+        /// the next class opened starts from a blank panel.
         /// </summary>
         private void ExecuteGoBackCmd()
         {
             IsDetailsBusy = false;
             IsDetailsVisible = false;
-
+            _detailsLoadVersion++;
+            SelectedSubItem = null;
+            FilesList = new ObservableCollection<HomeWorkTeacher>();
+            IsThereFilesData = false;
+
+        }
+        #endregion
+        #region Refresh Files Command
+        /// <summary>
+        /// Pull-to-refresh for the homework list in the details panel. The command is created
+        /// lazily on first access and then reused.
+        /// </summary>
+        public DelegateCommand RefreshFilesCmd => _RefreshFilesCmd ?? (_RefreshFilesCmd = new DelegateCommand(ExecuteRefreshFilesCmd));
+
+        /// <summary>
+        /// Reloads the homework of the class that is open, without emptying the list first. When
+        /// offline, or when no class is open, the list is kept unchanged and only the indicator
+        /// stops.
+        /// </summary>
+        private async void ExecuteRefreshFilesCmd()
+        {
+            try
+            {
+                IsFilesRefreshing = true;
+                if (IsDetailsVisible && SelectedSubItem != null && Utilities.DoIHaveInternet())
+                {
+                    // Passing the selected class lets LoadDetailsData see the same class, so the
+                    // current items stay until the new reply replaces them. If a load is already
+                    // running, this call returns at once and that load's reply fills the list.
+                    await LoadDetailsData(SelectedSubItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list is left as it is; the indicator is stopped below.
+            }
+            finally
+            {
+                IsFilesRefreshing = false;
+            }
         }
         #endregion
         #region LoadDetailsData
         /// <summary>
         /// Builds a request scoped to one class and fills FilesList with that class's homework. It
-        /// skips the call entirely when a load is already marked busy.
+        /// skips the call entirely when a load is already marked busy. Loading a class other than
+        /// the one already selected empties FilesList first; reloading the same class keeps the
+        /// current items on screen until the new reply arrives.
         /// </summary>
         public async Task LoadDetailsData(ClassItem subItem)
         {
@@ -297,35 +345,16 @@
                 try
                 {
                     
-                    // The service is built directly rather than through the factory, and the user
-                    // info is copied field by field.
-                    SchoolServices ss = new SchoolServices();
-                    ss.UserInfobj.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                    ss.UserInfobj.ClassName = MasterVM.studentSetting.userInfo.ClassName;
-                    ss.UserInfobj.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                    ss.UserInfobj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                    ss.UserInfobj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                    ss.UserInfobj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                    ss.UserInfobj.UserRole = MasterVM.studentSetting.userInfo.UserRole;
-                    ss.UserInfobj.userSID = MasterVM.studentSetting.userInfo.userSID;
-                    ss.UserInfobj.UserType = MasterVM.studentSetting.userInfo.UserType;
-                    // Replaces the ClassName copied above with level and class ID; for example,
-                    // LevelNum 10 and ClassID 3 give "10_3".
-                    ss.UserInfobj.ClassName = subItem.LevelNum+"_"+subItem.ClassID;
-                    ss.UserInfobj.SubjectName = "";
-                    SelectedSubItem = new ClassItem()
-                    {
-                        ClassID = subItem.ClassID,
-                        ClassLink = subItem.ClassLink,
-                        ClassName = subItem.ClassName,
-                        LevelNum = subItem.LevelNum,
-                        PageID = subItem.PageID,
-                        PageName = subItem.PageName,
-                        SubjectNmAr = subItem.SubjectNmAr,
-                        SubjectNmEn = subItem.SubjectNmEn
-                    };
-                    // Only PageID "2" fetches homework. Any other PageID leaves FilesList holding
-                    // the previous class's items.
+                    // A different class must not show the previous class's homework while its own
+                    // request is running, or after that request fails.
+                    if (!IsSameClass(SelectedSubItem, subItem))
+                    {
+                        FilesList = new ObservableCollection<HomeWorkTeacher>();
+                        IsThereFilesData = false;
+                    }
+                    SchoolServices ss = CreateDetailsService(subItem);
+                    SelectedSubItem = CopyClassItem(subItem);
+                    // Only PageID "2" fetches homework. Any other PageID gets an empty FilesList.
                     if (subItem.PageID == "2")
                     {
                         IEnumerable<HomeWorkTeacher> retData = await ss.GetStaffHomeWorkByClassName();
@@ -338,6 +367,12 @@
                             FilesList.Add(item);
                         }
                     }
+                    else
+                    {
+                        // Other pages have no homework to show, so the list is emptied rather than
+                        // left holding another request's items.
+                        FilesList = new ObservableCollection<HomeWorkTeacher>();
+                    }
                     // Keeps the count check and the bindings from seeing a null list.
                     if (FilesList == null)
                         FilesList = new ObservableCollection<HomeWorkTeacher>();
@@ -349,16 +384,68 @@
                     // A stale request leaves the flags alone, so its failure does not overwrite
                     // the state of the newer load.
                     if (version != _detailsLoadVersion) return;
-                    IsThereFilesData = false;
+                    // After a failed reload of the same class the earlier items are still listed,
+                    // so the flag follows the list instead of being forced off.
+                    IsThereFilesData = FilesList?.Count > 0;
                 }
                 finally
                 {
                     
-                     // This runs on every exit, including the stale returns, so the guard in the
-                     // method never stays set.
-                     IsDetailsBusy = false;
-                }
-            }
+                     // Only the newest load clears the guard. A stale one leaves it to GoBack,
+                     // which has already reset it, or to the newer load that now owns it, so the
+                     // guard never stays set.
+                     if (version == _detailsLoadVersion)
+                         IsDetailsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two items are the same class when level, class ID and page all match. A missing item
+        /// never matches.
+        /// </summary>
+        private static bool IsSameClass(ClassItem current, ClassItem next)
+        {
+            if (current == null || next == null) return false;
+            return object.Equals(current.ClassID, next.ClassID)
+                && object.Equals(current.LevelNum, next.LevelNum)
+                && object.Equals(current.PageID, next.PageID);
+        }
+
+        private SchoolServices CreateDetailsService(ClassItem subItem)
+        {
+            // The service is built directly rather than through the factory, and the user
+            // info is copied field by field.
+            SchoolServices ss = new SchoolServices();
+            ss.UserInfobj.CivilID = MasterVM.studentSetting.userInfo.CivilID;
+            ss.UserInfobj.ClassName = MasterVM.studentSetting.userInfo.ClassName;
+            ss.UserInfobj.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
+            ss.UserInfobj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
+            ss.UserInfobj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
+            ss.UserInfobj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
+            ss.UserInfobj.UserRole = MasterVM.studentSetting.userInfo.UserRole;
+            ss.UserInfobj.userSID = MasterVM.studentSetting.userInfo.userSID;
+            ss.UserInfobj.UserType = MasterVM.studentSetting.userInfo.UserType;
+            // Replaces the ClassName copied above with level and class ID; for example,
+            // LevelNum 10 and ClassID 3 give "10_3".
+            ss.UserInfobj.ClassName = subItem.LevelNum+"_"+subItem.ClassID;
+            ss.UserInfobj.SubjectName = "";
+            return ss;
+        }
+
+        private static ClassItem CopyClassItem(ClassItem subItem)
+        {
+            return new ClassItem()
+            {
+                ClassID = subItem.ClassID,
+                ClassLink = subItem.ClassLink,
+                ClassName = subItem.ClassName,
+                LevelNum = subItem.LevelNum,
+                PageID = subItem.PageID,
+                PageName = subItem.PageName,
+                SubjectNmAr = subItem.SubjectNmAr,
+                SubjectNmEn = subItem.SubjectNmEn
+            };
         }
         #endregion
         #region private Fields
@@ -373,9 +460,12 @@
         private ObservableCollection<HomeWorkTeacher> _FilesList;
         private DelegateCommand<ClassItem> _SelectSubjectCmd;
         private DelegateCommand _GoBackCmd;
+        private bool _IsFilesRefreshing;
+        private DelegateCommand _RefreshFilesCmd;
         /// <summary>
         /// Counter for detail loads; LoadDetailsData increments it and compares it after each await
-        /// to spot a superseded request.
+        /// to spot a superseded request. GoBack also increments it, so a request still running when
+        /// the panel closes is treated as superseded.
         /// </summary>
         int _detailsLoadVersion;
         #endregion
